Dragging an equalizer band quickly towards either end often leaves it short of its limit. Once the pointer passes the end of the scale the band stops following, so it stays wherever the last move inside the scale put it. A drag that overshoots the top or bottom should take the band to its highest or lowest value, and dragging within the scale should behave as it does today.

The Moved case only acts when the pointer row satisfies `y >= _Top && y <= _Bottom`. Any other row is dropped, although the event is still marked handled. Move events arrive at discrete positions, so a fast drag can jump from a row well inside the scale to one beyond it, and nothing ever lands on the exact end row. The band then keeps the value of the last inside row. The limit is only reached if a move happens to hit `_Top` or `_Bottom` precisely, which is hard on purpose and unlikely in a quick gesture.

Take `_Top` 0 and `_Bottom` 100, with moves at row 12 and then row -8. Under the present lines row 12 gives v 50 and a `_Value` of -((12 - 50) / 50 * 5) = 3.8. Row -8 fails the check, so 3.8 is what stays. With the row limited to the scale, -8 counts as 0 and gives 5. At the other end, a move to row 130 is ignored today; it will count as 100 and give -5. Row 25 gives 2.5 both ways, because the formula for rows inside the scale does not change.

I want to limit the row rather than the resulting value. Limiting the value afterwards would give the same ends, but the row is where the present check sits, and it keeps the arithmetic within the range its comment describes. Widening the accepted range by some margin would only move the dead zone further out. The mapping goes into its own method, `SetValueFromRow`, so the touch switch is left with deciding when a drag counts and the method with what a row means.

Dropping the range check exposes one case that it mostly hid. While `_Top` and `_Bottom` are equal, as they are before any paint has set them, half the height is zero. Today only a row exactly on that point gets through, and it divides zero by zero. Once every row is accepted, each one would meet that division, so the method returns early when `_Bottom <= _Top`. That also covers a view too low to hold a scale, where the bottom could end up above the top.

The owner will notice one difference: moves beyond the ends now call `IEqualizerIternalApi_SetEqualizervalue` with the limit value, repeatedly while the pointer keeps moving out there. Moves inside the scale already send on every event, so this is probably harmless. The equalizer panel creates one view per band, so a pointer held down while crossing a band's margin may also push that band to its limit, if the platform delivers those moves to it; that should be checked by hand. A test should pin down rows above, below and exactly on both ends, one row inside, and a move before the first paint that leaves the value alone.

@@ -119,22 +119,7 @@
                         if (e.MouseButton == SKMouseButton.Left)
                         {
 
-                            var y = e.Location.Y;
-                            if (y >= _Top && y <= _Bottom)
-                            {
-                                // Maps the row linearly: the top gives +5, the middle 0 and the
-                                // bottom -5. With _Top 0 and _Bottom 100, y 25 gives v 50,
-                                // (25-50)/50*5 = -2.5, negated to 2.5. Each move sends the
-                                // converted value to the owner; the change notification follows
-                                // only on release.
-                                y = y - _Top;
-                                var v = (_Bottom - _Top) / 2;
-                                _Value = -((y - v) / v * _MAX_VALUE);
-
-                                InvalidateSurface();
-
-                                _OwnerApi.IEqualizerIternalApi_SetEqualizervalue((short)_Index, GetValue());
-                            }
+                            SetValueFromRow(e.Location.Y);
                             e.Handled = true;
                         }
                     }
@@ -150,6 +135,28 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the band from a pointer row and sends the converted value to the owner; the change
+        /// notification follows only on release. Rows above the scale count as its top and rows
+        /// below it as its bottom, so a drag that overshoots still reaches the limit.
+        /// </summary>
+        private void SetValueFromRow(float y)
+        {
+            // There is no scale to map onto before the first paint or when the view is too low.
+            if (_Bottom <= _Top)
+                return;
+
+            // Maps the row linearly: the top gives +5, the middle 0 and the bottom -5. With _Top 0
+            // and _Bottom 100, y 25 gives v 50, (25-50)/50*5 = -2.5, negated to 2.5.
+            y = Math.Max(_Top, Math.Min(_Bottom, y)) - _Top;
+            var v = (_Bottom - _Top) / 2;
+            _Value = -((y - v) / v * _MAX_VALUE);
+
+            InvalidateSurface();
+
+            _OwnerApi.IEqualizerIternalApi_SetEqualizervalue((short)_Index, GetValue());
         }
 
         private void MyPaintSurface(object sender, SKPaintSurfaceEventArgs args)
